The neck gauge reports the Poisson ratio and the plastic strain ratio only as one pair averaged over all width lines. Once a specimen starts to neck, that average hides the section where it happens, and there is no way to graph either ratio for one section. Both ratios should also be available for the selected width line, for each independent width line, and in the width statistics when a ratio is among the chosen value types. Sections with no usable ratio should report an empty value. The existing whole-gauge ratios must keep their values.

The gauge already measures everything these ratios need at each width line, yet it publishes them only in aggregate. `GetRatioData` collapses the width lines into three means, then derives one Poisson ratio and one plastic strain ratio, both tagged `GraphDataSelectorType.SectionsAll`. Nothing downstream can recover what a single section does from that pair, because the means have already blended the sections together.

Necking is local, so this loses the interesting part. Take a gauge line going from 50 to 60 with two perpendicular width lines, both 10 in the reference, now 9 and 6. The mean width is 7.5, so the plastic strain ratio is ln(10/7.5) over ln(60·7.5/(50·10)), which is about 0.2877 over -0.1054, or roughly -2.73. The mean width change is -25 percent, and against a 20 percent line change the Poisson ratio is 1.25. Those two numbers are all that comes out today.

Taken separately, the sections tell a clearer story. The first has ln(10/9) over ln(1.08), about 1.37, and a Poisson ratio of 10/20 = 0.5. The second has ln(10/6) over ln(0.72), about -1.56, and a Poisson ratio of 40/20 = 2. With the new code these values come out per section, while the `SectionsAll` pair stays at 1.25 and about -2.73.

The natural carrier is the array that `GetAllWidthData` builds. It holds one collection per width line, and the comment in `GetGraphData` says the selected, statistical and independent sections all share it. If each collection holds the width units followed by the two ratio units of the same section, all three consumers receive the ratios through the path they already use. The units in that array carry the `None` selector, and the selected and independent code re-tags them when copying, so no new labelling scheme is needed.

The alternative is to call a per-section ratio method separately from the selected code, the independent code and the statistics. That means threading the reference gauge through three more signatures and teaching the statistics about a second source. It also leaves three places that could drift apart. Appending in the one builder is smaller and keeps the sections consistent with each other.

I do not want the formulas to exist twice. The two ratio expressions move out of `GetRatioData` into `CalculatePoissonRatio` and `CalculatePlasticStrainRatio`, with the same null checks, the same `Double.Epsilon` guard on the denominators and the same arithmetic. The accumulation of the means above them stays as it is. The whole-gauge call passes the means in, and the section call passes one line's widths in, so for the aggregate only the location of the arithmetic changes.

The choice of width matters here. The whole-gauge code feeds raw width line lengths into the plastic strain ratio, while its Poisson ratio rests on the mean of the relative width changes. `GetSectionRatioData` follows the same split, with `NullableLength` for the plastic strain ratio and `CalculateWidthRelativeChange` for the Poisson ratio. Perpendicular widths in both might look tidier, but then a gauge with exactly one width line would report one plastic strain ratio for its section and another for all sections whenever the amount of that line's tilt against the gauge line differs from the reference. With matching inputs the two agree whenever the result is finite.

A single section can degenerate more easily than a mean can. If the reference width of one line is zero, the relative change is a division by zero and becomes infinite or not a number. The logarithms in the plastic strain ratio behave similarly when a width is zero. One such value would spoil an average or a standard deviation taken over the sections, so section ratios pass through `NullIfNotFinite` and become null. I leave the whole-gauge pair without that filter, since its values are meant to stay exactly as they are.

A null is also the right answer in the undeformed state. With the line length unchanged, the relative change is zero and the Poisson ratio is null instead of a division by zero. If the width is unchanged as well, the logarithm of the length-width product is zero and the plastic strain ratio is null too. An invalid line or width line reaches the same result through the null checks, provided its length is null, which is how the existing code already treats it.

The selected section has a second branch to cover. When there is no valid selection it emits placeholder width units built from invalid inputs, so that the set of value types stays the same. With ratios now part of a normal selection, that branch has to emit two null ratio units as well, or the output would change shape depending on whether a line is selected. This is a live case: `PostCorrelationNeckGaugeManager` assigns its shortest line index to `SelectedWidthLineId`, and it treats -1 as a possible value of that index.

The independent section keeps its early empty return, so per-line ratios appear there only when per-line widths do. The copied ratio units take the same letter-style or numeric label as the widths of their line, whatever `GenerateLabelFromId` produces. The statistics loop runs over `SelectedValueTypes`, so a ratio is summarised only when it is among the chosen types. Average, minimum and the others then describe the spread between sections.

That average will not generally equal the `SectionsAll` value, and this is worth knowing. In the example the mean of the two Poisson ratios is 1.25, the same as the aggregate, because the denominator is shared. The mean of the two plastic strain ratios is about -0.09 against -2.73, because an average of ratios of logarithms differs from the ratio for average widths. They answer different questions, and the selector on each unit tells them apart.

The visible consequence is that more units come out of `GetGraphData`: ratios under the longest or shortest section selector, under `Section`, and under the statistics selectors. Code that reads the list probably matches on both value type and selector, since width values already arrive under several selectors. It still has to be checked that nothing looks for a ratio by value type alone. I also assume the width units contain no ratio of their own, which is almost certain because their inputs are only width vectors.

A test should build the two-section example and pin the `SectionsAll` pair at 1.25 and about -2.73, then check 0.5 and 2 for the sections and about 1.37 and -1.56 for their plastic strain ratios. A gauge with one width line should give equal section and whole-gauge ratios. Another case should clear the selection and expect both ratio units with null values. A last one should use a zero-width reference line and confirm that its section ratios are null and leave the statistics finite.

@@ -3,7 +3,8 @@
  * optional anchor points, all built from a reference gauge. Tracking and correlation code reads
  * and writes these points through queues, so each Append method and its matching Update method
  * must use the same order and count. GetGraphData compares this gauge with a reference copy of
- * itself and emits line, width, statistics, distance, ratio and stress data units. WidthLines,
+ * itself and emits line, width, statistics, distance, ratio and stress data units; ratios come
+ * out both for the whole gauge and for single width lines. WidthLines,
  * AnchorPoints and SelectedWidthLineId are the shared state; a null AnchorPoints switches the
  * queue methods into per-anchor mode.
  */
@@ -219,12 +220,12 @@
             {
                 throw new NotSupportedException("Invalid reference primitive type.");
             }
-            // Per-width data is built once and shared by the selected, statistical and independent
-            // sections below.
+            // Per-width data, the ratios of each single section included, is built once and shared
+            // by the selected, statistical and independent sections below.
             var allWidthData = GetAllWidthData(refGaugeInfo, refGauge);
             var returnList = new List<PrimitiveGraphDataUnit>();
             // Output order is main line data, selected width line, statistics, independent width
-            // lines, ratios, then stress.
+            // lines, whole-gauge ratios, then stress.
             returnList.AddRange(PrimitiveGraphDataGeneration.GetLineGraphDataUnits(
                 Line.Vector, refGauge.Line.Vector, refPrimitiveInfo, refGaugeInfo.Line,
                 GraphDataSelectorType.None, null));
@@ -375,6 +376,47 @@
             return (delta - 1) * N_to_percents;
         }
 
+        /// <summary>
+        /// Get the negated ratio of the relative width change to the relative gauge line length change.
+        /// </summary>
+        /// <returns>Null if an input is missing or the line length did not change.</returns>
+        private static Double? CalculatePoissonRatio(Double? widthChange, Double? lineChange)
+        {
+            // Example: width change -3 and line change 10 give 0.3. A line change that is zero or
+            // within Double.Epsilon of zero gives null instead of dividing.
+            return widthChange == null || lineChange == null || Math.Abs(lineChange.Value) <= Double.Epsilon
+                ? null
+                : (Double?) -widthChange.Value/lineChange.Value;
+        }
+
+        /// <summary>
+        /// Get ln(w0/w) / ln(l*w / (l0*w0)), where l is the gauge line length, w is the width and
+        /// zero marks the reference values.
+        /// </summary>
+        /// <returns>Null if an input is missing or the product of length and width did not change.</returns>
+        private static Double? CalculatePlasticStrainRatio(
+            Double? refLength, Double? length, Double? refWidth, Double? width)
+        {
+            if (refLength == null || length == null || refWidth == null || width == null)
+            {
+                return null;
+            }
+            // Example: w0 = 10, w = 9, l0 = 50, l = 60 gives ln(10/9) ≈ 0.1054 over ln(1.08) ≈
+            // 0.0770, about 1.37. A denominator near zero gives null.
+            var logRatioWidths = Math.Log(refWidth.Value/width.Value);
+            var logRatioLengths = Math.Log(length.Value*width.Value/(refLength.Value*refWidth.Value));
+            return Math.Abs(logRatioLengths) <= Double.Epsilon
+                ? null
+                : (Double?) logRatioWidths/logRatioLengths;
+        }
+
+        private static Double? NullIfNotFinite(Double? value)
+        {
+            return value.HasValue && !Double.IsNaN(value.Value) && !Double.IsInfinity(value.Value)
+                ? value
+                : null;
+        }
+
         private IList<PrimitiveGraphDataUnit> GetSelectedWidthLineData(
             ReferenceNeckGauge refInfo,
             ICollection<PrimitiveGraphDataUnit>[] allWidthData)
@@ -390,8 +432,8 @@
             var returnList = new List<PrimitiveGraphDataUnit>();
             if (SelectedWidthLineId >= 0 && SelectedWidthLineId < allWidthData.Length)
             {
-                // The selected width line's units are copied with the section selector so they can
-                // be told apart from the unselected per-width data.
+                // The selected width line's width and ratio units are copied with the section
+                // selector so they can be told apart from the unselected per-width data.
                 returnList.AddRange(allWidthData[SelectedWidthLineId].Select(item =>
                 {
                     return new PrimitiveGraphDataUnit(
@@ -405,6 +447,7 @@
                 returnList.AddRange(PrimitiveGraphDataGeneration
                     .GetWidthGraphDataUnits(DoublePoint.Invalid, DoublePoint.Invalid, refInfo,
                         DoubleLine.Invalid, sectionSelector, null));
+                returnList.AddRange(CreateRatioDataUnits(refInfo, null, null, sectionSelector));
             }
             // GetWidthLineDistanceData indexes WidthLines directly. An id at or past allWidthData,
             // which has the same length as WidthLines, is passed as -1 instead.
@@ -425,7 +468,8 @@
             }
             var returnList = new List<PrimitiveGraphDataUnit>();
             // allWidthData was built from WidthLines in the same GetGraphData call, so index i is
-            // valid in both.
+            // valid in both. Each entry also holds the ratios of its section, which therefore get
+            // the same label as the widths.
             for (var i = 0; i < WidthLines.Length; i++)
             {
                 // The label from the index lets each width line's units be told apart in the
@@ -442,9 +486,37 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Get Poisson and plastic strain ratios of a single section of the gauge.
+        /// </summary>
+        /// <param name="refInfo">Reference gauge that the data units are attached to.</param>
+        /// <param name="refGauge">Gauge holding the reference lengths and widths.</param>
+        /// <param name="widthLineId">Width line index, must be valid in both gauges.</param>
+        /// <returns>Two units without a selector; a ratio that can not be computed is null.</returns>
+        private ICollection<PrimitiveGraphDataUnit> GetSectionRatioData(
+            ReferenceNeckGauge refInfo,
+            DeformedNeckGauge refGauge,
+            Int32 widthLineId)
+        {
+            // Same inputs as in GetRatioData: perpendicular widths for the Poisson ratio and raw
+            // width line lengths for the plastic strain ratio. A gauge with one width line thus
+            // has equal section and whole-gauge ratios.
+            var poissonRatio = CalculatePoissonRatio(
+                CalculateWidthRelativeChange(widthLineId, refGauge),
+                Line.RelativeLengthChangeTo(refGauge.Line));
+            var plasticStrainRatio = CalculatePlasticStrainRatio(
+                refGauge.Line.NullableLength, Line.NullableLength,
+                refGauge.WidthLines[widthLineId].NullableLength, WidthLines[widthLineId].NullableLength);
+            // A zero width gives infinity or NaN; null keeps such a section out of the statistics.
+            return CreateRatioDataUnits(
+                refInfo, NullIfNotFinite(poissonRatio), NullIfNotFinite(plasticStrainRatio),
+                GraphDataSelectorType.None);
+        }
+
         private ICollection<PrimitiveGraphDataUnit>[] GetAllWidthData(ReferenceNeckGauge refInfo, DeformedNeckGauge refGauge)
         {
-            // One collection per width line, indexed like WidthLines.
+            // One collection per width line, indexed like WidthLines. Each holds the width units
+            // followed by the ratio units of that section.
             var returnList = new ICollection<PrimitiveGraphDataUnit>[WidthLines.Length];
             for (var i = 0; i < returnList.Length; i++)
             {
@@ -454,12 +526,13 @@
                 // entries.
                 var refWidthVector = refGauge.GetPerpendicularWidthVector(i);
                 var refWidth = refInfo.WidthLines[i];
-                returnList[i] = PrimitiveGraphDataGeneration.GetWidthGraphDataUnits(
+                var widthUnits = PrimitiveGraphDataGeneration.GetWidthGraphDataUnits(
                     widthVector,
                     refWidthVector,
                     refInfo,
                     refWidth,
                     GraphDataSelectorType.None, null);
+                returnList[i] = widthUnits.Concat(GetSectionRatioData(refInfo, refGauge, i)).ToArray();
             }
             return returnList;
         }
@@ -468,7 +541,8 @@
         {
             var returnList = new List<PrimitiveGraphDataUnit>();
             // Statistics are computed only for the value types chosen on the reference, across all
-            // width lines.
+            // width lines. For a ratio they describe the spread between sections, so the average
+            // can differ from the whole-gauge ratio, which is built from mean widths.
             foreach (var valueType in refInfo.SelectedValueTypes)
             {
                 // Loop value copied into a local that the lambdas below capture.
@@ -584,6 +658,24 @@
             };
         }
 
+        /// <summary>
+        /// Both ratios are always emitted, possibly null, so every selector has the same value types.
+        /// </summary>
+        private static ICollection<PrimitiveGraphDataUnit> CreateRatioDataUnits(
+            ReferencePrimitiveBase refInfo,
+            Double? poissonRatio,
+            Double? plasticStrainRatio,
+            GraphDataSelectorType selectorType)
+        {
+            return new PrimitiveGraphDataUnit[]
+            {
+                new PrimitiveGraphDataUnit(
+                    poissonRatio, GraphDataValueType.PoissonRatio, refInfo, selectorType, null),
+                new PrimitiveGraphDataUnit(
+                    plasticStrainRatio, GraphDataValueType.PlasticStrainRatio, refInfo, selectorType, null)
+            };
+        }
+
         private ICollection<PrimitiveGraphDataUnit> GetRatioData(ReferencePrimitiveBase refInfo, DeformedNeckGauge refGauge)
         {
             var lRef = refGauge.Line.NullableLength;
@@ -628,36 +720,12 @@
             var meanDWidth = dWidthCount <= 0 ? null : (Double?) (sumDWidth/dWidthCount);
             var meanWidthChange = widthChangeCount <= 0 ? null : (Double?) sumWidthChange/widthChangeCount;
 
-            // Example: mean width change -3 and line change 10 give 0.3. A line change that is
-            // zero or within Double.Epsilon of zero gives null instead of dividing.
-            var poissonRatio = meanWidthChange == null || widthChange == null || Math.Abs(widthChange.Value) <= Double.Epsilon
-                ? null
-                : (Double?) -meanWidthChange.Value/widthChange.Value;
-            // Natural log of reference over current mean width, ln(w0/w).
-            var logRatioWidths = meanDWidthRef == null || meanDWidth == null
-                ? null
-                : (Double?) Math.Log(meanDWidthRef.Value/meanDWidth.Value);
-            // ln(l*w / (l0*w0)), the log of the current over the reference product of length and
-            // mean width.
-            var logRatioLengths = lRef == null || l == null || meanDWidthRef == null || meanDWidth == null
-                ? null
-                : (Double?) Math.Log(l.Value*meanDWidth.Value/(lRef.Value*meanDWidthRef.Value));
-            // Example: w0 = 10, w = 9, l0 = 50, l = 60 gives ln(10/9) ≈ 0.1054 over ln(1.08) ≈
-            // 0.0770, about 1.37. A denominator near zero gives null.
-            var plasticStrainRatio = logRatioWidths == null || logRatioLengths == null || Math.Abs(logRatioLengths.Value) <= Double.Epsilon
-                ? null
-                : (Double?) logRatioWidths.Value/logRatioLengths.Value;
-            // Both ratios are always emitted, possibly null, with the selector that marks them as
-            // covering all sections.
-            return new PrimitiveGraphDataUnit[]
-            {
-                new PrimitiveGraphDataUnit(
-                    poissonRatio, GraphDataValueType.PoissonRatio,
-                    refInfo, GraphDataSelectorType.SectionsAll, null),
-                new PrimitiveGraphDataUnit(
-                    plasticStrainRatio, GraphDataValueType.PlasticStrainRatio,
-                    refInfo, GraphDataSelectorType.SectionsAll, null)
-            };
+            var poissonRatio = CalculatePoissonRatio(meanWidthChange, widthChange);
+            var plasticStrainRatio = CalculatePlasticStrainRatio(lRef, l, meanDWidthRef, meanDWidth);
+            // The selector marks these two as covering all sections; the ratios of single sections
+            // are part of the per-width data.
+            return CreateRatioDataUnits(
+                refInfo, poissonRatio, plasticStrainRatio, GraphDataSelectorType.SectionsAll);
         }
 
         #endregion
